In multiplayer, the pumpkin's gift broadcast always describes the spawn as hypnotized, even when the gift is not, and describes the replaced character only after its replacement. Peers should receive a description that matches the gift the host spawned, so both sides agree.

After a successful spawn in multiplayer, the host registers a sync id, builds spawnState from the target and calls SendSpawnCharacterAt. That call carries the hypnotized local as an argument, but spawnState is built with a literal true for the parameter of the same name. The message can therefore contradict itself. For an ordinary gift, hypnotized is false: today the argument says false while the state is built with true. With the new lines both are false. For a hypnotized pumpkin both are true before and after, which is why the mismatch is easy to miss.

There is a second weakness in the same description. CreateReplacementSpawnState reads target, yet it runs after SpawnReplacement has been given that same target. The replacement probably removes or retires the old character, so the state may be taken from something already on its way out. I want it taken while target is still as the lookup returned it. Correcting only the literal would leave that ordering in place, so I build the state just before the spawn and send it afterwards.

Building it earlier means deciding earlier whether anything will be sent. I move the control lookup up with it and keep the result in one bool, which gates both the state and the later broadcast. The condition is the same as now: multiplayer mode and a valid control. In single player the state stays null and is never used. If the spawn returns an invalid character, the loop continues and that state is simply dropped; the next name that reaches this point builds its own. The sync id is still taken only after a valid spawn, so failed attempts consume none.

The message keeps its shape and argument order; only the state's content changes. How peers weigh the state against the argument still has to be checked on the receiving side, but agreeing values are safe either way. A test should pin down that an unhypnotized gift is broadcast with false in both places, a hypnotized one with true in both, and that the state is taken before the target is replaced.

@@ -80,6 +80,13 @@
 				continue;
 			}
 
+			TowerDefenseControlNew control = TowerDefenseManager.CurrentControl;
+			bool broadcastGift = Global.IsMultiplayerMode && GodotObject.IsInstanceValid(control);
+			// The state describes the character being replaced, so it is taken before the spawn
+			// replaces that character.
+			Dictionary spawnState = broadcastGift
+				? TowerDefensePlantPresentBox.CreateReplacementSpawnState(target, hypnotized: hypnotized)
+				: null;
 			TowerDefenseCharacter character = TowerDefensePlantPresentBox.SpawnReplacement(giftPacket, cell, target,
 				true, EconomyOwnerAccountId, true);
 			if (!GodotObject.IsInstanceValid(character))
@@ -89,15 +96,13 @@
 
 			character.CallDeferred("WakeUp");
 			InheritSandboxTeam(character);
-			TowerDefenseControlNew control = TowerDefenseManager.CurrentControl;
-			if (Global.IsMultiplayerMode && GodotObject.IsInstanceValid(control))
+			if (broadcastGift)
 			{
 				int syncId = control.GetNextSyncId();
 				control.RegisterSyncCharacter(syncId, character);
-				Dictionary spawnState =
-					TowerDefensePlantPresentBox.CreateReplacementSpawnState(target, hypnotized: true);
 				// The gift is sent at the pumpkin's grid position with the sync id just registered
-				// locally, so peers can match it to the same character.
+				// locally, so peers can match it to the same character. The hypnotized argument and
+				// spawnState carry the same flag.
 				MultiPlayerManager.Instance.SendSpawnCharacterAt(giftName, gridPos.X, gridPos.Y, syncId, 1, 1,
 					hypnotized, 0, spawnState: spawnState);
 			}
